Creating the manifest silently leaves things out. A listed file that does not exist never reaches the manifest, the ProductServices and VerInfo.ini exclusions are just as quiet, and rewriting the list file discards entries without a trace. A missing file therefore looks the same as a deliberate exclusion. After a manifest is created, callers should be able to see which files were left out of the manifest or the list, and why, and to save that as a text file at a path they choose. The manifest and list contents must stay as they are.

The heart of this is the single condition in AddFileEntryToManifest. It joins three tests with "and": the key is not PRODSVC_PATH_KEY, the file exists, and the upper-cased name is not VERINFO.INI. When any of them fails, the method simply ends. The caller gets no return value and no exception, so three quite different situations collapse into one silence.

Two of those situations are policy. The comment there says ProductServices needs no manifest entry and would cost a lot of comparisons, and VerInfo.ini is named outright. The third is different in nature: a file that is listed but absent on disk probably points to an incomplete working folder. Whoever runs the build has to compare the list with the manifest by hand to find it.

The list rewrite has the same habit. RemoveAll drops every line that matches an entry to be removed and its count is ignored, Remove takes out one AdvisorRules.xml line and its result is ignored, and the final loop appends only lines that do not start with PROGRAM_PATH,API. That last test is a plain prefix, so it also catches names that merely begin with those letters, which is worth being able to see.

I want the builder to keep a record of each omission with its folder key, its relative name and a reason. An enum fits better than a message string, because a caller can then fail a build on FileNotFound while ignoring ProductServices. Six reasons cover it: three for the manifest and three for the list. A file can sit in the manifest and still be dropped from the list, so the reasons also say which output is affected.

Throwing on the first missing file is the obvious alternative, and I reject it. Today a missing file does not stop the manifest, and callers that pass such lists must keep getting their output. Extending the serialized manifest with the omissions is no better, since that XML is a stored format which something else probably reads. A record on the builder changes neither output.

Splitting the combined condition into three early exits needs some care over order. ProductServices goes first, so those files still never touch the disk. VerInfo.ini goes next, ahead of File.Exists, because its exclusion holds whether or not it is present; calling it missing would be misleading. Only then comes the existence test. A file reaches the checksum under exactly the same circumstances as before, since all three tests must still pass.

Take directoryKey PROGRAM_PATH, fileName Foo.dll and fullPath C:\work\progpath\Foo.dll, with no such file on disk. Under the present condition File.Exists is false, nothing is added to manifestFileList and nothing else happens. Under the new code nothing is added to manifestFileList either, but one omission appears with reason FileNotFound and that full path as CheckedPath. If the file exists, both versions add one ManifestFile with its checksum and record no omission.

For the list, take the line PROGRAM_PATH,APIHelper.dll. StartsWith is true for it, so today it is not appended and disappears. With the new else branch it is still not appended, but an ApiEntry omission with key PROGRAM_PATH and name APIHelper.dll remains. A line such as PROGRAM_PATH,Foo.dll goes into the content either way and is not recorded.

Forced files would make a naive record wrong. Their entries are in the list as well, so CreateManifest looks for them first in the working folder and afterwards in the forced files directory. The first look can fail while the second succeeds, and the file is then in the manifest after all. So once both passes are finished I discard every FileNotFound omission for which manifestFileList holds the same key and name. This relies on both passes giving the same relative name for a forced file, which is probably so but should be checked against the forced file code.

That comparison ignores letter case in the file name, because the list rewrite already treats names that way, and it compares the folder key exactly, because keys are fixed constants. The same comparison prevents repeats: if a file is listed twice, or fails both lookups, one omission per reason is enough. The first checked path is the one kept, so a forced file missing from both places shows its working folder path.

For the ADD removals I record the matching lines before RemoveAll runs, rather than the entry built for the search. The comment there says built entries are upper-cased, so recording them would show FOO.DLL where the list says Foo.dll. FindAll with the same predicate gives the original text, and an entry that matches nothing records nothing. For AdvisorRules.xml the boolean from Remove is enough. Only the first exact match goes, as now, so a duplicate of that line would remain in the list even though one is reported.

The record has to belong to one run. CreateManifest starts with a fresh list instead of clearing the old one, so a read-only view that a caller took after an earlier run keeps its contents. Before the first run the field holds an empty list, so reading Omissions early gives no entries rather than a null. Filling happens in the two passes and then in the list rewrite, which is the last step of CreateManifest, so the record is complete when that method returns.

The text form groups entries by reason, with a count in each heading, and gives the checked path in parentheses where there is one. I make the path an argument and write nothing by default, because the program's tests and probably its other users expect only the present files to be produced. An existing report is overwritten, and a run that leaves nothing out gives an empty file. ManifestOmission has an internal constructor, since only the builder has reason to create one.

A test should pin down a missing working file giving one FileNotFound omission, and a forced file that exists only in the forced directory giving none. It should also cover a ProductServices entry, VerInfo.ini in mixed case, an APIHelper.dll line, and a second CreateManifest call not accumulating entries. Alongside these, the manifest and the rewritten list should be compared with what they contain today, since existing callers read both the list and the manifest path from the builder.

@@ -3,7 +3,8 @@
  * root paths and maps each folder key to a subfolder of WorkingPath. ParseRTDFiles writes
  * "KEY,relative path" lines from the RTD files and then appends the forced files. CreateManifest
  * hashes every listed file that exists, serializes a Manifest to ManifestFilePath and then
- * rewrites the list file. The calls must come in that order on one instance: CreateManifest needs
+ * rewrites the list file. Omissions then tells which files were left out of the manifest or the
+ * list, and why. The calls must come in that order on one instance: CreateManifest needs
  * the lookup table from Init and the parser that ParseRTDFiles stores in m_parser.
  */
 using System;
@@ -15,6 +16,53 @@
 
 namespace PTPatchFileManager
 {
+	/// <summary>
+	/// Why CreateManifest left a file out. The first three reasons concern the manifest, the others
+	/// the rewritten list file; one file can be left out of both.
+	/// </summary>
+	public enum ManifestOmissionReason
+	{
+		/// <summary>The file is listed but was not found on disk.</summary>
+		FileNotFound,
+		/// <summary>PRODSVC_PATH files never get a manifest entry.</summary>
+		ProductServices,
+		/// <summary>VerInfo.ini never gets a manifest entry.</summary>
+		VersionInfo,
+		/// <summary>An RTD file names the file with an ADD action.</summary>
+		AddAction,
+		/// <summary>The AdvisorRules.xml line is always taken off the list.</summary>
+		AdvisorRules,
+		/// <summary>The line starts with "PROGRAM_PATH,API".</summary>
+		ApiEntry
+	}
+
+	/// <summary>
+	/// One file that CreateManifest left out of the manifest or the list file.
+	/// </summary>
+	public class ManifestOmission
+	{
+		internal ManifestOmission(string directoryKey, string fileName, string checkedPath, ManifestOmissionReason reason)
+		{
+			this.DirectoryKey = directoryKey;
+			this.FileName = fileName;
+			this.CheckedPath = checkedPath;
+			this.Reason = reason;
+		}
+
+		public string DirectoryKey { get; private set; }
+		// Relative path, as it stands in the list
+		public string FileName { get; private set; }
+		// Full path that was not found; empty for every reason but FileNotFound
+		public string CheckedPath { get; private set; }
+		public ManifestOmissionReason Reason { get; private set; }
+
+		internal bool IsSameFile(string directoryKey, string fileName)
+		{
+			return string.Equals(this.DirectoryKey, directoryKey)
+				&& string.Equals(this.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public class ManifestBuilder
 	{
 		#region File Related Constants
@@ -69,6 +117,10 @@
 		/// Set only by ParseRTDFiles; RemoveEntriesFromRTDFileList reads its OverAllFileEntries.
 		/// </summary>
 		private RTDFileParser m_parser;
+		/// <summary>
+		/// Replaced by a new list at the start of every CreateManifest call.
+		/// </summary>
+		private List<ManifestOmission> m_omissions = new List<ManifestOmission>();
 		#endregion
 
 		#region Public Properties
@@ -87,6 +139,14 @@
 		private string ForcedFilesPath { get; set; }
 		// output file:
 		public string ManifestFilePath { get; set; }
+		/// <summary>
+		/// What the last CreateManifest call left out of the manifest or the list file; empty
+		/// before the first call.
+		/// </summary>
+		public IList<ManifestOmission> Omissions
+		{
+			get { return this.m_omissions.AsReadOnly(); }
+		}
 		#endregion
 
 		#region Public Methods
@@ -127,6 +187,8 @@
 
 		public void CreateManifest()
 		{
+			// A new list, so that omissions of an earlier run do not pile up.
+			this.m_omissions = new List<ManifestOmission>();
 			FileManger fileManager = new FileManger();
 			// Each line is "KEY,relativePath"; the forced file lines appended in ParseRTDFiles are
 			// read here as well.
@@ -158,6 +220,9 @@
 
 				this.AddFileEntryToManifest(directoryKey, fullPath, fileName, fileManager, manifestFileList);
 			}
+			// Only now is it known which files missing from the working folder were forced files.
+			this.DiscardCoveredOmissions(manifestFileList);
+
 			// With no files this is an empty array, and the serializer writes no File elements.
 			manifest.File = manifestFileList.ToArray();
 
@@ -172,30 +237,112 @@
 			// Will replace the content of the pt_today rtd and write the output file.
 			this.RemoveEntriesFromRTDFileList();
 		}
+
+		/// <summary>
+		/// Returns the omissions of the last CreateManifest call that have the given reason.
+		/// </summary>
+		public List<ManifestOmission> GetOmissions(ManifestOmissionReason reason)
+		{
+			return this.m_omissions.FindAll(omission => omission.Reason == reason);
+		}
+
+		/// <summary>
+		/// Writes the omissions of the last CreateManifest call as text, grouped by reason. An
+		/// existing file is overwritten; with no omissions the file is empty.
+		/// </summary>
+		public void WriteOmissionReport(string reportPath)
+		{
+			StringBuilder content = new StringBuilder();
+			foreach (ManifestOmissionReason reason in Enum.GetValues(typeof(ManifestOmissionReason)))
+			{
+				List<ManifestOmission> omissions = this.GetOmissions(reason);
+				if (omissions.Count > 0)
+				{
+					content.AppendLine(string.Format("{0} ({1})", reason, omissions.Count));
+					foreach (ManifestOmission omission in omissions)
+					{
+						string line = "\t" + omission.DirectoryKey + "," + omission.FileName;
+						if (!string.IsNullOrEmpty(omission.CheckedPath))
+						{
+							line += " (" + omission.CheckedPath + ")";
+						}
+						content.AppendLine(line);
+					}
+				}
+			}
+			File.WriteAllText(reportPath, content.ToString());
+		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
 		/// Skips PRODSVC_PATH entries, files that do not exist and VerInfo.ini in any letter case
 		/// (the name is upper-cased before the compare); the checksum is FileManger's lowercase hex
-		/// SHA-1 text.
+		/// SHA-1 text. Every skipped file is recorded as an omission with its reason.
 		/// </summary>
 		private void AddFileEntryToManifest(string directoryKey, string fullPath, string fileName, FileManger fileManager, List<ManifestFile> manifestFileList)
 		{
 			// ProductServices does NOT need a manifest entry and would  take a lot (500) of files comparisons
-			if (!directoryKey.Equals(PRODSVC_PATH_KEY) && File.Exists(fullPath) && !fileName.ToUpper().Equals("VERINFO.INI"))
-			{
-				string checksum = fileManager.GetFileChecksum(fullPath);
-
-				ManifestFile mfile = new ManifestFile()
-				{
-					FileName = fileName,
-					DirectoryKey = directoryKey,
-					Checksum = checksum
-				};
-
-				manifestFileList.Add(mfile);
-			}
+			if (directoryKey.Equals(PRODSVC_PATH_KEY))
+			{
+				this.RecordOmission(directoryKey, fileName, string.Empty, ManifestOmissionReason.ProductServices);
+				return;
+			}
+
+			// Tested before File.Exists: this file is left out whether or not it is there.
+			if (fileName.ToUpper().Equals("VERINFO.INI"))
+			{
+				this.RecordOmission(directoryKey, fileName, string.Empty, ManifestOmissionReason.VersionInfo);
+				return;
+			}
+
+			if (!File.Exists(fullPath))
+			{
+				this.RecordOmission(directoryKey, fileName, fullPath, ManifestOmissionReason.FileNotFound);
+				return;
+			}
+
+			string checksum = fileManager.GetFileChecksum(fullPath);
+
+			ManifestFile mfile = new ManifestFile()
+			{
+				FileName = fileName,
+				DirectoryKey = directoryKey,
+				Checksum = checksum
+			};
+
+			manifestFileList.Add(mfile);
+		}
+
+		/// <summary>
+		/// Keeps one omission per file and reason, because a file can be listed twice and a forced
+		/// file is looked up twice; the first checked path is the one that stays.
+		/// </summary>
+		private void RecordOmission(string directoryKey, string fileName, string checkedPath, ManifestOmissionReason reason)
+		{
+			if (!this.m_omissions.Exists(omission => omission.Reason == reason && omission.IsSameFile(directoryKey, fileName)))
+			{
+				this.m_omissions.Add(new ManifestOmission(directoryKey, fileName, checkedPath, reason));
+			}
+		}
+
+		/// <summary>
+		/// Records a "KEY,relativePath" line that is dropped from the list file.
+		/// </summary>
+		private void RecordListOmission(string listLine, ManifestOmissionReason reason)
+		{
+			string[] lineParts = listLine.Split(new Char[] { ',' }, 2);
+			this.RecordOmission(lineParts[0], lineParts[1], string.Empty, reason);
+		}
+
+		/// <summary>
+		/// A forced file may be missing from the working folder and still get its manifest entry
+		/// from the forced files directory; such a file was not left out.
+		/// </summary>
+		private void DiscardCoveredOmissions(List<ManifestFile> manifestFileList)
+		{
+			this.m_omissions.RemoveAll(omission => omission.Reason == ManifestOmissionReason.FileNotFound
+				&& manifestFileList.Exists(mfile => omission.IsSameFile(mfile.DirectoryKey, mfile.FileName)));
 		}
 
 		private void BuildPathsAndLookupTable()
@@ -258,11 +405,21 @@
 			{
 				// The compare ignores case because the built entries are upper-cased; RemoveAll
 				// drops every matching line, duplicates included.
-				rtdPatchOutputFileLines.RemoveAll(entry => entry.Equals(entryToBeRemoved, StringComparison.OrdinalIgnoreCase));
+				Predicate<string> isEntryToBeRemoved = entry => entry.Equals(entryToBeRemoved, StringComparison.OrdinalIgnoreCase);
+				// Record the line as it stands in the list, not the upper-cased entry.
+				foreach (string removedLine in rtdPatchOutputFileLines.FindAll(isEntryToBeRemoved))
+				{
+					this.RecordListOmission(removedLine, ManifestOmissionReason.AddAction);
+				}
+				rtdPatchOutputFileLines.RemoveAll(isEntryToBeRemoved);
 			}
 
 			// Remove is case-sensitive and drops only the first exact match.
-			rtdPatchOutputFileLines.Remove("PROGRAM_PATH,AdvisorRules.xml");
+			string advisorRulesLine = "PROGRAM_PATH,AdvisorRules.xml";
+			if (rtdPatchOutputFileLines.Remove(advisorRulesLine))
+			{
+				this.RecordListOmission(advisorRulesLine, ManifestOmissionReason.AdvisorRules);
+			}
 			// Added after the manifest was serialized, so it changes only the list;
 			// AddFileEntryToManifest would skip it anyway.
 			rtdPatchOutputFileLines.Add("DATA_PATH,VerInfo.ini");
@@ -275,6 +432,10 @@
 				{
 					content.AppendLine(file);
 				}
+				else
+				{
+					this.RecordListOmission(file, ManifestOmissionReason.ApiEntry);
+				}
 			}
 			// Replaces the whole list file.
 			File.WriteAllText(this.OutputPathForRTDParsing, content.ToString());
